A usage record holds the load script hash of its selection app, but callers must compare it themselves, and an unset hash looks like a changed script. Let a usage say whether the script has changed against a current hash, with "unknown" distinct from yes and no.

Today LoadScriptHash is a plain long that the constructor sets to 0, and nothing next to it says what 0 means. The hash is presumably kept so that someone can later notice that the script of the selection app has moved on. To do that, a caller has to write its own inequality, and the obvious one goes wrong on a fresh usage: 0 against a current hash of 5120 reads as a changed script, although no hash was ever stored.

I want the usage to answer the question itself, because it owns both the value and the convention for an unset one. A plain bool would have to fold the unset case into either "changed" or "unchanged", and each of those misleads somebody. A nullable bool keeps the three outcomes apart, and a caller who only cares about certain changes can compare the result with true. I also give the 0 a name and use it in the constructor, so the starting value and the check cannot drift apart. The alternative of making LoadScriptHash itself nullable would express the same thing, but it would change a DataMember's type and with it the serialized form, so I leave the property alone.

The current hash passed in may be unset too, for instance when it comes from another fresh usage, so 0 on either side has to give null. With a stored 0 and a current 5120, the bare comparison says different; the new method returns null. With a stored 5120 it returns false for 5120, true for 7300 and null for 0. A real hash that happens to be 0 would be taken as unset, which I accept because the property has no other way to mark absence.

Usages are posted to the repository as OdagLinkUsage objects, so the payload must not grow. The new members are a private constant and a method, neither marked as a DataMember, and the constructor still assigns 0. Tests should pin down the four value pairs above, plus a newly constructed usage giving null for any argument.

@@ -51,6 +51,11 @@
     public long LoadScriptHash { get; set; }
 
     /// <summary>
+    /// The LoadScriptHash value that stands for "no hash recorded".
+    /// </summary>
+    private const long LoadScriptHashNotRecorded = 0;
+
+    /// <summary>
     /// SelectionAppOrigName starts empty, OriginalApp false and LoadScriptHash 0. Link and
     /// SelectionApp stay null, so they take the null branches until they are assigned.
     /// </summary>
@@ -63,7 +68,18 @@
 
       SelectionAppOrigName = "";
       OriginalApp = false;
-      LoadScriptHash = 0;
+      LoadScriptHash = LoadScriptHashNotRecorded;
+    }
+
+    /// <summary>
+    /// Tells whether the load script differs from the one recorded in this usage, given the current
+    /// hash of the script. Returns null when either hash is 0, since an unrecorded hash says nothing
+    /// about a change.
+    /// </summary>
+    public bool? HasLoadScriptChanged(long currentLoadScriptHash)
+    {
+      if (LoadScriptHash == LoadScriptHashNotRecorded || currentLoadScriptHash == LoadScriptHashNotRecorded) return null;
+      return LoadScriptHash != currentLoadScriptHash;
     }
 
     /// <summary>
